Saved videos can be added and replaced but never removed. Once a recording is saved, its entry stays in the video list and its screenshot PNG stays in persistent storage for good. Players should be able to delete a video, and its screenshot should be removed with it.

The model keeps `recordVideoList` in memory, mirrors it to `videos.json` through `Save()` after every change, and writes one PNG per video next to it. The only ways to change the list are `AddVideoByString` and `SetVideoByIndex`, so nothing ever shrinks either the list or the folder of screenshots. A delete feature in the popup or the managers would have nowhere to call.

I want one removal call that keeps the list, the JSON file and the screenshot in step, in the same style as the existing index-based setter. The screenshot is named after the video, but that name lives inside the video JSON, whose shape this class never parses. So the caller passes the screenshot name, just as it already does for `SaveTextureToPersistence`. The file deletion goes in its own small method beside `GetScreenShot`, because it uses the same path rule (persistent data path, name plus ".png") and can be useful on its own. I could parse the JSON here to find the name, but then this class would depend on every scene's video data type, which it avoids today.

On edge cases: `RemoveAt` with a bad index throws before `Save()` runs, so the file on disk is left unchanged. A missing screenshot is not an error, because `GetScreenShot` already treats absence as normal by returning null. The delete method therefore checks `File.Exists` and otherwise does nothing. The recording studio probably builds video names from the scene ID and the current list count. After a removal, a later recording could then reuse a name that is still on disk and overwrite that screenshot. Callers that offer deletion should probably be checked for that. A test should pin down that the list count drops, that `videos.json` reloads without the entry, and that the PNG is gone.

For example, take a list of two entries whose first screenshot is "3_0". Today that entry cannot be dropped, and "3_0.png" stays on disk. With `RemoveVideoByIndex(0, "3_0")`, the list holds one entry, the saved file matches it, and "3_0.png" is deleted. Calling `DeleteScreenShot("none")` when no such file exists simply returns.

@@ -38,6 +38,14 @@
             Save();
         }
 
+        /// <summary>Removes the video at this index and the screenshot saved under the given name.</summary>
+        public void RemoveVideoByIndex(int index, string screenShotName)
+        {
+            recordVideoList.RemoveAt(index);
+            Save();
+            DeleteScreenShot(screenShotName);
+        }
+
         public void SaveTextureToPersistence(Texture2D texture, string fileName)
         {
             File.WriteAllBytes(Path.Combine(Application.persistentDataPath, fileName + ".png"), texture.EncodeToPNG());
@@ -54,6 +62,16 @@
             Texture2D texture = new Texture2D(2, 2);
             texture.LoadImage(File.ReadAllBytes(path));
             return texture;
+        }
+
+        /// <summary>Deletes the screenshot saved under this name; nothing happens when there is none.</summary>
+        public void DeleteScreenShot(string fileName)
+        {
+            string path = Path.Combine(Application.persistentDataPath, fileName + ".png");
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
         }
 
         /// <summary>The cameras render in order into one screen-sized texture, which is read back.</summary>
